AppScrollLabel scrolls only with the mouse wheel. When text overflows, the only hint is a fade at the edge, so a reader cannot tell how long the text is or where they are in it, and has no way to move through it without a wheel.

Show a slim scroll indicator on the right whenever there is more text than fits. It should reflect position and proportion, be draggable, page when clicked above or below, and stand out while hovered or dragged. It must not cover text, so overflowing text may wrap slightly narrower. Text that fits, and wheel scrolling, must behave as now.

The control paints its whole text into one tall rectangle, shifted up by scrollOffset, and then lays fades over the edges where something is hidden. The only input that moves scrollOffset is the WM_MOUSEWHEEL branch in WndProc. Someone on a device without a wheel can see from the fade that there is more text, yet has nothing to grab. Even with a wheel, a fade looks the same whether two lines or two hundred are hidden.

The information for a proper indicator already exists. size_needed.Height is the full text height, ClientSize.Height is the visible part, maxScroll is the difference when positive, and scrollOffset is the position. So this needs no new model of scrolling, only a thumb derived from those values and mouse handling that feeds back into the same offset.

The tempting shortcut is Panel's own AutoScroll. I reject it because this control deliberately does its own painting and its own wheel handling, and a native bar would bring a second scroll position to keep in step with scrollOffset. It would also sit as a square system strip against a shape with rounded bottom corners. A hosted VScrollBar child has the same visual problem. Drawing a thin thumb in ForeColor with some transparency fits the way everything else here is painted.

The first real design question is where the bar goes. OnPaint draws into the full client width, so a thumb painted at the right edge would land on the ends of long lines. I therefore reserve a strip ten pixels wide, but only when the text overflows. update_size_needed measures at full width first, exactly as it does today, and only if the rounded-up height exceeds the client height does it measure again ten pixels narrower. Text that fits keeps its present wrapping and gets no bar.

Measurement and drawing have to agree on the width, otherwise the line breaks differ and the computed height is wrong. Today they agree because both read ClientSize.Width. Once the width depends on overflow, that stops being enough, so the width chosen during measuring is kept in wrap_width and OnPaint uses it. For a client 300 wide and 100 high, text measuring 80 high is still drawn 300 wide. Text measuring 280 high at that width is measured again and drawn 290 wide, and the second height is the one that counts.

The bottom corners are clipped by the Region, and a track running to the very bottom could lose part of the thumb there. The radius is already computed while building that shape, so I remember it as corner_radius and stop the track that far above the bottom, or at the ordinary two-pixel margin if the radius is smaller. With a font height of 20 and a border of 2 the radius is 8, so in a 100-pixel client the track runs from 2 to 92, which is 90 pixels.

Take a needed height of 300 in that client, giving maxScroll 200. The thumb height is 90 times 100 over 300, so 30, and it can travel 60 pixels. At offset 100 its top is at 2 plus 30, which is 32. Very long text would shrink the thumb to nothing, so it never goes below 20 pixels, unless the track itself is shorter, in which case it fills the track. If there is no room for a track at all, no thumb is drawn and the strip does not respond to clicks.

For dragging I keep the cursor position and the scroll offset at the moment of the press, and compute each new offset from the distance moved since then. In the example, pressing at y 40 with offset 100 and moving to y 55 adds 15 times 200 over 60, so 50, and the offset becomes 150. Under the present code the same press and move do nothing to the offset. The alternative is to derive the offset from the thumb's pixel position, but that position is rounded, so merely pressing the thumb could nudge the text when the mouse has not moved.

Working from the starting point also behaves well past the ends. Dragging far below the control holds the offset at maxScroll, and coming back picks the thumb up at the same point under the cursor instead of at some drifted place. When the thumb fills the whole track, travel is zero, and the move handler has to skip the division in that case.

Clicking the strip above or below the thumb moves by a page. A page is the client height less one line, so the reader keeps one line of context, and never less than one line for very short controls. With a line height of 15 and a client of 100, a click below the thumb at offset 0 goes to 85. Wheel, drag and page all need the same clamp and the same repaint-if-moved rule, so I put these in one place, scroll_to, and let the wheel branch use it. A wheel delta of -240 from offset 0 still gives 30 with that line height.

A drag can end in ways other than releasing the button. Capture may be taken away, so losing capture ends it as well. The text or layout may also change underneath it, and then the remembered start offset belongs to the old text, so the next mouse move would undo the reset. Every such change recomputes the layout, as the class comment says, so update_layout is the right single place to drop a drag in progress.

Compatibility is mostly about what objBox sees. It builds the control with GCM.mp_font, passes an empty string when it has no node, and assigns the font property; none of those signatures change. Empty text still measures as zero and leaves maxScroll at 0, so no bar appears. The mouse overrides all call their base methods first, so any handlers attached to the control still fire. If some code uses a press on this control to move a window, a press on the bar would probably trigger it too, and that is worth checking.

The bar is painted after the fades, since otherwise the thumb would look washed out near the top and bottom. It is fainter at rest and stronger when the pointer is over the strip or a drag is running. Hover is judged on the strip and not on the thumb, because the thumb moves under a still cursor while the wheel turns and the highlight would then be stale. The class comment also has to change, as it says scrolling happens with the wheel alone.

Tests should pin the boundaries: text exactly as high as the client keeps the full width and shows no bar, one pixel more brings the narrower wrap. They should check that a drag to either end lands exactly on 0 and maxScroll, that a press without movement leaves the offset alone, that paging clamps at both ends, and that replacing the text in the middle of a drag leaves the view at the top when the mouse moves again. Wheel steps deserve a check as well, since that branch now goes through the shared clamp.

@@ -1,8 +1,10 @@
 /*
  * Shows read-only text that wraps to the control's width and scrolls vertically with the mouse
- * wheel, painting everything itself. update_size_needed measures the wrapped text into
- * size_needed, update_layout turns that into maxScroll and clamps scrollOffset, and OnPaint draws
- * the text shifted up by scrollOffset, then overlays fades at the edges where more text is hidden.
+ * wheel or a slim scroll bar, painting everything itself. update_size_needed measures the wrapped
+ * text into size_needed, update_layout turns that into maxScroll and clamps scrollOffset, and
+ * OnPaint draws the text shifted up by scrollOffset, then overlays fades at the edges where more
+ * text is hidden. The scroll bar appears only when the text overflows; the text then wraps short
+ * of the strip it occupies.
  * Every change to text, font or layout remeasures before recomputing the layout, since maxScroll
  * depends on the fresh measurement. The control is clipped to a shape with square top corners and
  * rounded bottom corners.
@@ -21,6 +23,21 @@
     private float scrollOffset = 0;
     private float lineHeight;
     private float maxScroll = 0;
+
+    // Width the text is measured and drawn with; narrower than the client when the bar is shown.
+    private int wrap_width = 0;
+    private int corner_radius = 0;
+
+    // Scroll bar metrics in pixels: the strip reserved at the right edge, the gap around the
+    // track inside it, and the smallest thumb that is still easy to grab.
+    private const int bar_width = 10;
+    private const int bar_margin = 2;
+    private const int min_thumb_height = 20;
+
+    private bool bar_hot = false;
+    private bool thumb_dragging = false;
+    private int drag_start_y = 0;
+    private float drag_start_offset = 0;
     #endregion
 
     #region Constructors
@@ -99,6 +116,79 @@
 
 
 
+    #region Mouse
+    protected override void OnMouseDown(MouseEventArgs e) {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left || !is_over_bar(e.Location)) {
+            return;
+        }
+
+        Rectangle thumb = get_thumb_rect();
+        if (e.Y < thumb.Top) {
+            scroll_to(scrollOffset - get_page_height());
+        }
+        else if (e.Y >= thumb.Bottom) {
+            scroll_to(scrollOffset + get_page_height());
+        }
+        else {
+            thumb_dragging = true;
+            drag_start_y = e.Y;
+            drag_start_offset = scrollOffset;
+            this.Invalidate();
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+        base.OnMouseMove(e);
+        if (!thumb_dragging) {
+            set_bar_hot(is_over_bar(e.Location));
+            return;
+        }
+
+        // Working from the offset at the press, not from the rounded thumb position, keeps the
+        // text still until the mouse really moves.
+        int travel = get_track_rect().Height - get_thumb_rect().Height;
+        if (travel > 0) {
+            scroll_to(drag_start_offset + (e.Y - drag_start_y) * maxScroll / travel);
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left) {
+            end_thumb_drag();
+            set_bar_hot(is_over_bar(e.Location));
+        }
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        base.OnMouseCaptureChanged(e);
+        // Capture can be taken away without a mouse up.
+        end_thumb_drag();
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        set_bar_hot(false);
+    }
+
+    private void end_thumb_drag() {
+        if (thumb_dragging) {
+            thumb_dragging = false;
+            this.Invalidate();
+        }
+    }
+
+    private void set_bar_hot(bool hot) {
+        if (bar_hot != hot) {
+            bar_hot = hot;
+            this.Invalidate();
+        }
+    }
+    #endregion
+
+
+
     #region Graphics
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
@@ -108,7 +198,7 @@
         // the visible edges.
         float translateY = -scrollOffset;
         g.TranslateTransform(0, translateY);
-        float width = ClientSize.Width;
+        float width = wrap_width;
         float height = size_needed.Height;
         var textArea = new RectangleF(0, 0, width, height);
 
@@ -118,6 +208,8 @@
 
         e.Graphics.ResetTransform();
         DrawFadeEffects(e.Graphics);
+        // Drawn last so the fades do not wash out the thumb.
+        DrawScrollBar(e.Graphics);
         GC.KeepAlive(this);
     }
 
@@ -132,14 +224,7 @@
                 // moves one lineHeight; with lineHeight 15 a delta of -240 grows the offset by 30,
                 // which is then clamped to 0..maxScroll and repaints only if it moved.
                 short scrollAmount = (short)(m.WParam.ToInt64() >> 16);
-                float oldScroll = scrollOffset;
-                float newScroll = (float)(oldScroll - lineHeight * (scrollAmount / 120.0));
-                scrollOffset = newScroll;
-                float clampedScroll = Math.Max(0, Math.Min(newScroll, maxScroll));
-                scrollOffset = clampedScroll;
-                if (clampedScroll != oldScroll) {
-                    this.Invalidate();
-                }
+                scroll_to((float)(scrollOffset - lineHeight * (scrollAmount / 120.0)));
             }
         }
         else {
@@ -147,16 +232,21 @@
         }
     }
     private void update_size_needed() {
+        wrap_width = this.ClientSize.Width;
         if ( string.IsNullOrEmpty(_text) ) {
             size_needed = new Size(0,0);
             GC.KeepAlive(this);
             return;
         }
         using ( Graphics g = this.CreateGraphics()) {
-            // Measuring with the client width as the wrap limit matches the rectangle width
-            // OnPaint draws into, so the height reflects the same line breaks; both sides are
-            // rounded up.
-            SizeF sizeF = g.MeasureString(_text, _font, this.ClientSize.Width);
+            // OnPaint draws into a rectangle of the same wrap_width, so the height reflects the
+            // same line breaks; both sides are rounded up.
+            SizeF sizeF = g.MeasureString(_text, _font, wrap_width);
+            if ((int)Math.Ceiling(sizeF.Height) > this.ClientSize.Height) {
+                // The text overflows, so the scroll bar will show: wrap again without its strip.
+                wrap_width = Math.Max(1, wrap_width - bar_width);
+                sizeF = g.MeasureString(_text, _font, wrap_width);
+            }
             int height = (int)Math.Ceiling(sizeF.Height);
             int width = (int)Math.Ceiling(sizeF.Width);
             size_needed = new Size(width, height);
@@ -204,6 +294,21 @@
         }
         GC.KeepAlive(this);
     }
+    private void DrawScrollBar(Graphics g) {
+        Rectangle thumb = get_thumb_rect();
+        if (thumb.IsEmpty) {
+            return;
+        }
+
+        using ( var brush = new SolidBrush(Color.FromArgb(30, this.ForeColor)) ) {
+            g.FillRectangle(brush, get_track_rect());
+        }
+
+        int alpha = thumb_dragging ? 200 : (bar_hot ? 150 : 90);
+        using ( var brush = new SolidBrush(Color.FromArgb(alpha, this.ForeColor)) ) {
+            g.FillRectangle(brush, thumb);
+        }
+    }
     private void update_region_to_rounded_bottom_corners() {
         // With an mp_font height of 20 and a border thickness of 2, offs is 10, radius 8 and each
         // arc box 16 square; the path runs along the top and right edges, arcs around both bottom
@@ -211,6 +316,8 @@
         int offs = (int)((GCM.mp_font).Height * .5);
         int border_thick = GCM.box_border_thickness;
         int radius = offs - border_thick;
+        // The scroll bar track stops above the rounded corner.
+        corner_radius = radius;
 
         using ( var path = new GraphicsPath() ) {
             int wid = this.Width;
@@ -234,8 +341,50 @@
 
 
     #region Scrolling
+    private void scroll_to(float new_offset) {
+        float clamped = Math.Max(0, Math.Min(new_offset, maxScroll));
+        if (clamped != scrollOffset) {
+            scrollOffset = clamped;
+            this.Invalidate();
+        }
+    }
+
+    // A page leaves one line of the previous view visible.
+    private float get_page_height() {
+        return Math.Max(lineHeight, this.ClientSize.Height - lineHeight);
+    }
+
+    private Rectangle get_track_rect() {
+        int left = this.ClientSize.Width - bar_width + bar_margin;
+        int bottom = this.ClientSize.Height - Math.Max(corner_radius, bar_margin);
+        return new Rectangle(left, bar_margin, bar_width - bar_margin * 2,
+            Math.Max(0, bottom - bar_margin));
+    }
+
+    // Empty when there is nothing to scroll or no room for a track.
+    private Rectangle get_thumb_rect() {
+        Rectangle track = get_track_rect();
+        if (maxScroll <= 0 || track.Height <= 0) {
+            return Rectangle.Empty;
+        }
+        // Example: a 90-pixel track with a needed height of 300 in a 100-pixel client gives a
+        // thumb of 30, which travels 60 pixels while the offset runs from 0 to 200.
+        int height = track.Height * this.ClientSize.Height / size_needed.Height;
+        height = Math.Min(track.Height, Math.Max(min_thumb_height, height));
+        int travelled = (int)Math.Round((track.Height - height) * (scrollOffset / maxScroll));
+        return new Rectangle(track.Left, track.Top + travelled, track.Width, height);
+    }
+
+    private bool is_over_bar(Point p) {
+        return !get_thumb_rect().IsEmpty
+            && this.ClientRectangle.Contains(p)
+            && p.X >= this.ClientSize.Width - bar_width;
+    }
+
     private void update_layout()
     {
+        // A drag in progress started from an offset in the old layout.
+        thumb_dragging = false;
         if (string.IsNullOrEmpty(_text)) {
             maxScroll = 0;
             scrollOffset = 0;
